A dimension reports extents that are smaller than what it shows. Only the tips of its arrows are counted, so the back corners of the arrowheads can stick out of the reported box, most easily when there are no witness lines or only short ones. Anything that relies on the box then works with a shape that is too small. The extents should cover the complete arrowheads, with the same direction and flipping that exploding a dimension uses, and the two should not be able to drift apart. Exploded results, final texts and text snapping must stay as they are.

The Extents getter gathers the dimension line, both ends of each witness line, the two arrow tips and the text box. Its own comment admits the gap: only the tips are added, and the back corners of the arrows are not counted. An arrowhead is a triangle with real width, so two of its three points are left out of the box. Whether that shows depends on luck, namely on whether a witness line or the text happens to reach further out.

The cause is easy to trace. Explode knows how an arrow is oriented: it takes the start or end tangent of the dimension line and adds half a turn depending on flippedArrows. Extents calls the same ComputeParts and receives the same flippedArrows value, but never uses it. The rule for the arrow direction lives inside two argument expressions in Explode, so Extents has nothing to ask and settles for the tips.

Take a straight horizontal dimension line from (0, 0) to (100, 0), tips at its ends, no witness lines and no text. Suppose the settings give an arrow whose corners lie 2.5 behind the tip and 0.5 to either side of the axis. Today the box runs from (0, 0) to (100, 0) and has no height at all. With the corners counted it runs from (0, -0.5) to (100, 0.5), which is what the two triangles occupy. The x range does not grow, because unflipped arrows point outwards and their corners lie back along the line.

A curved line shows the same thing sideways. With a quarter arc of radius 10 around the origin that starts at (10, 0) and runs counter-clockwise, the start tangent points straight up. The first arrow then has corners near (9.5, 2.5) and (10.5, 2.5). The present box stops at x = 10 unless a witness line or the text goes further; the new one reaches 10.5. On a linear dimension with ordinary witness lines the box may well not change, since those lines often pass the corners already.

The smallest fix would be to copy the two tangent expressions into Extents and call MakeArrow there. I do not want that. The flip is applied in opposite senses at the two ends: the first arrow gets the half turn when flipped, the second when not flipped. That is exactly the sort of detail that goes wrong in a second copy, and the present fault already comes from the two members working separately.

Another route is to have Extents explode the dimension and join the boxes of the resulting entities. That would guarantee agreement, but it builds hatches, lines and text entities every time someone asks for a box, and the text would be measured through an entity instead of through GetTextBox. The text part of the box could then shift slightly for every dimension, which nobody is asking for.

So I put the computed parts into one small private class, DimensionParts. Its constructor calls ComputeParts and keeps the line, the witness lines, the tips, the flip flag and the text. On top of these it offers Arrow1Angle and Arrow2Angle, which hold the direction rule once, and AppendArrows, which grows a box by complete arrowheads. Explode reads the angles and Extents calls AppendArrows, so both go through the same two properties.

ComputeParts itself has to keep its signature. It is abstract and protected, the concrete dimension classes implement it, and the angular one also calls it directly with its long row of out arguments. Wrapping the call costs those classes nothing. The class is private because no one outside the base class needs it yet, and keeping it so leaves room to reshape it later.

SnapTextCenter and ComputeFinalText declare the same seven locals only to use two of them or one. Once the holder exists, leaving those copies would mean two styles of asking the same question, so they move over too. Their results hold: the snap still returns orgpos when either tip is missing and still builds its line between the two tips, and the final text is still text or an empty string.

Missing parts need care. Explode adds an arrow only when both the tip and the dimension line exist, since the direction comes from the line. Extents today adds a tip even when there is no line. I keep both behaviours: HasArrow1 and HasArrow2 demand both parts, AppendArrows always adds a tip that exists, and it adds corners only when the matching property is true. A dimension with tips and no line therefore reports the same box as before.

The tangents are worked out on request, not in the constructor. Snapping and the final text need no arrow direction, so they should not start evaluating tangents. Extents does begin to evaluate them, on the same line that Explode already asks. A zero-length dimension line is the one input where I would check what StartTangent gives; Explode already depends on the answer.

Flipped arrows deserve a thought of their own. With the first arrow flipped on a horizontal line, its corners lie at smaller x than the tip. The comment in SnapTextCenter says the line is extended for flipped arrows, so the line probably covers that length already and only the width is new. If a dimension class does not extend its line far enough, the corners now widen the box in that direction as well, which is right.

In Explode the order of the pieces matters to anyone reading the list, so it stays: dimension line pieces, first witness line, second witness line, first arrow, second arrow, then text. The test for text is still the whitespace test, now in HasText, and Extents uses the same property. The settings come from GetScaledDimSettings(null) in both members, as they do now.

Callers will notice one thing: the box of a dimension can be larger than before, never smaller, because points are only ever added to it. A test should pin the horizontal case above with no witness lines and no text, once unflipped and once flipped, and a curved one. It should also explode the same dimension and check that every corner of the arrow triangles lies within the reported box, and that a dimension with tips but no line still reports the tips alone.

@@ -29,6 +29,147 @@
 
         #endregion
 
+        #region Computed parts
+
+        /// <summary>
+        /// The parts of a dimension, computed with one set of dimension settings.
+        /// Explode and Extents both take the arrows from here, so they always describe
+        /// the same shape.
+        /// </summary>
+        private sealed class DimensionParts
+        {
+            /// <summary>
+            /// Settings the parts were computed with.
+            /// </summary>
+            private readonly DimensionSettings settings;
+
+            /// <summary>
+            /// Dimension line. Can be null.
+            /// </summary>
+            public readonly Arc2d DimLine;
+
+            /// <summary>
+            /// Witness line 1. Can be null.
+            /// </summary>
+            public readonly Line2d Witness1;
+
+            /// <summary>
+            /// Witness line 2. Can be null.
+            /// </summary>
+            public readonly Line2d Witness2;
+
+            /// <summary>
+            /// Tip of the first arrow. Can be null.
+            /// </summary>
+            public readonly Point2d Arrow1;
+
+            /// <summary>
+            /// Tip of the second arrow. Can be null.
+            /// </summary>
+            public readonly Point2d Arrow2;
+
+            /// <summary>
+            /// True if the arrows are flipped due to text location/size.
+            /// </summary>
+            public readonly bool FlippedArrows;
+
+            /// <summary>
+            /// Dimension text. Can be null.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Computes the parts of the given dimension.
+            /// </summary>
+            /// <param name="dim">Dimension to compute.</param>
+            /// <param name="dset">Dimension settings.</param>
+            public DimensionParts(EntityDim dim, DimensionSettings dset)
+            {
+                settings = dset;
+                dim.ComputeParts(dset, out DimLine, out Witness1, out Witness2,
+                    out Arrow1, out Arrow2, out FlippedArrows, out Text);
+            }
+
+            /// <summary>
+            /// True if there is a visible text.
+            /// </summary>
+            public bool HasText { get { return !string.IsNullOrWhiteSpace(Text); } }
+
+            /// <summary>
+            /// True if the first arrow has both a tip and a line to take its direction from.
+            /// </summary>
+            public bool HasArrow1 { get { return Arrow1 != null && DimLine != null; } }
+
+            /// <summary>
+            /// True if the second arrow has both a tip and a line to take its direction from.
+            /// </summary>
+            public bool HasArrow2 { get { return Arrow2 != null && DimLine != null; } }
+
+            // The arrow direction comes from the line's tangents, with half a turn added when
+            // the arrows are flipped, to match what DirectDraw shows. At the end of the line the
+            // tangent points out of the line, so there the half turn belongs to the unflipped
+            // arrow. Only valid when the matching HasArrow property is true.
+
+            /// <summary>
+            /// Angle of the first arrow, from its tip to its back.
+            /// </summary>
+            public double Arrow1Angle
+            {
+                get { return DimLine.StartTangent + (FlippedArrows ? Math.PI : 0.0); }
+            }
+
+            /// <summary>
+            /// Angle of the second arrow, from its tip to its back.
+            /// </summary>
+            public double Arrow2Angle
+            {
+                get { return DimLine.EndTangent + (FlippedArrows ? 0.0 : Math.PI); }
+            }
+
+            /// <summary>
+            /// Grows the given extents to hold both arrows completely.
+            /// </summary>
+            /// <param name="extents">Extents to grow.</param>
+            public void AppendArrows(Extents2d extents)
+            {
+                // A tip counts even without a dimension line; the back corners need the line for
+                // their direction.
+                if (Arrow1 != null)
+                {
+                    extents.Append(Arrow1);
+                }
+                if (Arrow2 != null)
+                {
+                    extents.Append(Arrow2);
+                }
+                if (HasArrow1)
+                {
+                    AppendArrowCorners(extents, Arrow1, Arrow1Angle);
+                }
+                if (HasArrow2)
+                {
+                    AppendArrowCorners(extents, Arrow2, Arrow2Angle);
+                }
+            }
+
+            /// <summary>
+            /// Grows the given extents by the two back corners of an arrow.
+            /// </summary>
+            /// <param name="extents">Extents to grow.</param>
+            /// <param name="tip">Tip of the arrow.</param>
+            /// <param name="angle">Angle of the arrow.</param>
+            private void AppendArrowCorners(Extents2d extents, Point2d tip, double angle)
+            {
+                Point2d p1;
+                Point2d p2;
+                MakeArrow(tip, angle, settings, out p1, out p2);
+                extents.Append(p1);
+                extents.Append(p2);
+            }
+        }
+
+        #endregion
+
         #region Instance
 
         /// <summary>
@@ -71,17 +212,9 @@
         public static Point2d SnapTextCenter(DimensionSettings dset, EntityDimLinear eli, Point2d orgpos)
         {
             // The parts are computed with the given settings so the snap matches what is drawn.
-            Arc2d dimLine;
-            Line2d witness1;
-            Line2d witness2;
-            Point2d arrow1;
-            Point2d arrow2;
-            bool flippedArrows;
-            string text;
-
-            eli.ComputeParts(dset, out dimLine, out witness1, out witness2, out arrow1, out arrow2, out flippedArrows, out text);
-
-            if (arrow1 == null || arrow2 == null)
+            DimensionParts parts = new DimensionParts(eli, dset);
+
+            if (parts.Arrow1 == null || parts.Arrow2 == null)
             {
                 return orgpos;
             }
@@ -89,7 +222,7 @@
             // The threshold is 8 times the world scale, so it stays the same on screen at any
             // zoom.
             double threshold = 8.0 * DirectDrawUtil.WorldScale;
-            Line2d dimToSnap = new Line2d(arrow1, arrow2);
+            Line2d dimToSnap = new Line2d(parts.Arrow1, parts.Arrow2);
             // The midpoint is taken between the arrow tips, which stays the measured middle even
             // when the line is extended for flipped arrows.
             Point2d snapPoint = dimToSnap.MidPoint;
@@ -445,19 +578,8 @@
         /// <returns>Text, including surrounding prefixes and symbols.</returns>
         public string ComputeFinalText(DimensionSettings dset)
         {
-            Arc2d dimLine;
-            Line2d witness1;
-            Line2d witness2;
-            Point2d arrow1;
-            Point2d arrow2;
-            bool flippedArrows;
-            string text;
-
-            ComputeParts(dset, out dimLine, out witness1,
-                out witness2, out arrow1, out arrow2, out flippedArrows, out text);
-
             // Never returns null, even when ComputeParts gives no text.
-            return text ?? string.Empty;
+            return new DimensionParts(this, dset).Text ?? string.Empty;
         }
 
         /// <summary>
@@ -472,28 +594,19 @@
             // get settings
             DimensionSettings dset = GetScaledDimSettings(null);
 
-            Arc2d dimLine;
+            // Parts are computed with scaled settings, the same as drawing uses, so the exploded
+            // pieces match what is shown.
+            DimensionParts parts = new DimensionParts(this, dset);
+            Arc2d dimLine = parts.DimLine;
             Arc2d splitDimLine1 = null;
             Arc2d splitDimLine2 = null;
-            Line2d witness1;
-            Line2d witness2;
-            Point2d arrow1;
-            Point2d arrow2;
-            bool flippedArrows;
-            string dimText;
+            string dimText = parts.Text;
             Extents2d dimTextExtents = null;
-            bool hasDimText = false;
-
-            // Parts are computed with scaled settings, the same as drawing uses, so the exploded
-            // pieces match what is shown.
-            ComputeParts(dset, out dimLine, out witness1,
-                out witness2, out arrow1, out arrow2, out flippedArrows, out dimText);
-
+            bool hasDimText = parts.HasText;
 
             // render the text
-            if (!string.IsNullOrWhiteSpace(dimText))
-            {
-                hasDimText = true;
+            if (hasDimText)
+            {
                 // Without a dimension line no split lines are made, so that line is left out of
                 // the result.
                 if (dimLine != null)
@@ -566,27 +679,25 @@
             }
 
             // add the two witness lines
-            if (witness1 != null)
-            {
-                TryAddArcOrLine(dset, Arc2d.CreateFromLine(witness1), result);
-            }
-
-            if (witness2 != null)
-            {
-                TryAddArcOrLine(dset, Arc2d.CreateFromLine(witness2), result);
+            if (parts.Witness1 != null)
+            {
+                TryAddArcOrLine(dset, Arc2d.CreateFromLine(parts.Witness1), result);
+            }
+
+            if (parts.Witness2 != null)
+            {
+                TryAddArcOrLine(dset, Arc2d.CreateFromLine(parts.Witness2), result);
             }
 
             // add the arrows
-            if (arrow1 != null && dimLine != null)
-            {
-                // The arrow direction comes from the line's tangents, with half a turn added when
-                // the arrows are flipped, to match what DirectDraw shows.
-                TryAddArrow(dset, arrow1, dimLine.StartTangent + (flippedArrows ? Math.PI : 0.0), result);
-            }
-
-            if (arrow2 != null && dimLine != null)
-            {
-                TryAddArrow(dset, arrow2, dimLine.EndTangent + (flippedArrows ? 0.0 : Math.PI), result);
+            if (parts.HasArrow1)
+            {
+                TryAddArrow(dset, parts.Arrow1, parts.Arrow1Angle, result);
+            }
+
+            if (parts.HasArrow2)
+            {
+                TryAddArrow(dset, parts.Arrow2, parts.Arrow2Angle, result);
             }
 
             // add the text if needed
@@ -732,7 +843,7 @@
         }
 
         /// <summary>
-        /// Gets the float extents of this item.
+        /// Gets the float extents of this item, including the complete arrows and the text.
         /// </summary>
         public override Extents2d Extents
         {
@@ -741,50 +852,36 @@
                 // get settings
                 DimensionSettings dset = GetScaledDimSettings(null);
 
-                Arc2d dimLine;
-                Line2d witness1;
-                Line2d witness2;
-                Point2d arrow1;
-                Point2d arrow2;
-                bool flippedArrows;
-                string dimText;
-
-                ComputeParts(dset, out dimLine, out witness1, out witness2, out arrow1, out arrow2, out flippedArrows, out dimText);
+                DimensionParts parts = new DimensionParts(this, dset);
 
                 Extents2d extents = new Extents2d();
 
-                if (dimLine != null)
-                {
-                    extents.Append(dimLine.Extents);
-                }
-                if (witness1 != null)
-                {
-                    extents.Append(witness1.Start);
-                    extents.Append(witness1.End);
-                }
-                if (witness2 != null)
-                {
-                    extents.Append(witness2.Start);
-                    extents.Append(witness2.End);
-                }
-                // Only the arrow tips are added; the back corners of the arrows are not counted.
-                if (arrow1 != null)
-                {
-                    extents.Append(arrow1);
-                }
-                if (arrow2 != null)
-                {
-                    extents.Append(arrow2);
-                }
+                if (parts.DimLine != null)
+                {
+                    extents.Append(parts.DimLine.Extents);
+                }
+                if (parts.Witness1 != null)
+                {
+                    extents.Append(parts.Witness1.Start);
+                    extents.Append(parts.Witness1.End);
+                }
+                if (parts.Witness2 != null)
+                {
+                    extents.Append(parts.Witness2.Start);
+                    extents.Append(parts.Witness2.End);
+                }
+                // The arrows are added whole, tips and back corners, with the same directions
+                // that Explode uses.
+                parts.AppendArrows(extents);
 
                 // render the text
-                if (!string.IsNullOrWhiteSpace(dimText))
+                if (parts.HasText)
                 {
                     using (PainterExtentsRecorder rec = new PainterExtentsRecorder())
                     {
                         // The text box is added as its two corners so the whole text fits in the
                         // extents.
-                        double[] box = rec.GetTextBox(dimText, textPosition.X,
+                        double[] box = rec.GetTextBox(parts.Text, textPosition.X,
                             textPosition.Y, dset.TextHeight,
                             0.0, TextAlign.MiddleCenter);
                         extents.Append(new Point2d(box[0], box[1]));
